Reading Size on a motor object with the current readout shown first writes Height or Width without the readout's room and then writes it again with that room. Every read of a bound value can therefore disturb the layout of a display, although nothing has changed. Setting a size below 60 is similarly wasteful: every dependent name is announced for the rejected size and then again for 80. Make reads and resizes write each box dimension once and announce each name once. The resulting sizes, the fallback to 80 and the refresh after a corrected entry must stay as they are.

The Size getter is not a plain read. It assigns Height as size + 15, then, when showCurrent is true and graphicPosition is Bottom, assigns it again as size + 40. Width goes the same way: first size, then size + 70 for the right-hand position. The last assignment is correct, but the one before it is a value that never applies while the readout is shown. The setter ends with the same sequence.

Take a stored size of 80 with the readout at the bottom. Each read of Size writes Height 95, then Height 120, then Width 80. If Height already stands at 120, it goes down to 95 and back up, although the object has not changed. With the readout on the right, Width moves from 150 to 80 and back to 150. Height and Width probably raise change notifications in the base type, as the setters here do, and probably skip an unchanged value. That check still has to be confirmed, but it cannot help in this case, because both writes really are changes. On a display with many motors, that is repeated layout work on a path that bindings use all the time.

The cure is to settle each dimension before touching the property. For the same object the getter then writes Height 120 and Width 80, and nothing in between. If the base does ignore equal values, a repeated read becomes silent. If it does not, there are still two writes instead of three. With the readout hidden the sequence is the same as today: Height 95, then Width 80.

I put the rule in one private method, ApplyBoxSize, called by both accessors, because the two copies of the rule have to agree and both have the same flaw. Moving the box calculation out of the getter altogether would be cheaper still, but the setter's own comment contrasts its update with waiting for Size to be read, so the read is a deliberate refresh point. Other code may depend on the box being correct after such a read, so I keep that side effect and only make it cheap.

The setter has a second source of waste. It stores the incoming value, raises six notifications, and only then checks whether the value is below 60. If it is, it stores 80 and raises the same six again. Going from 120 to 50 therefore announces twelve names, and a listener that reads Size during the first six gets 50 and sizes the box for 50, a size the object is about to reject. Choosing the stored value first makes that six announcements, all made with 80 in place.

The early return needs care. It compares the stored size with the value as it was passed in, and I leave it so. If I corrected the value first and compared afterwards, entering 50 on an object already at 80 would return without a word, and an editor could go on showing 50. With the comparison left alone, that entry still passes the check, stores 80 and raises one round, so the editor can refresh. The bounds do not move: 60 is kept, 59 becomes 80, and 120 stays 120.

What a listener can notice is limited to this: a corrected size raises each name once rather than twice, the rejected number is never readable during a notification, and the intermediate Height or Width no longer appears. The six names keep their order, and the box is still written after them, Height before Width. Existing callers that set Size to 120 and check the derived values take the path where the value is stored as given, so they get the same results.

A test should subscribe to the object's change notifications, show the readout at the bottom, read Size once to settle the box, and then check that a further read leaves Height at 120 without passing through 95. The right-hand position deserves the same check with Width at 150. A second test should set 50, both from 120 and from 80, and expect a stored 80 with each of the six names raised by the setter exactly once. Setting 60 should store 60.

@@ -124,52 +124,24 @@
             // size 80 with the readout at the bottom this gives 80 wide by 120 high.
             get
             {
-                Height = size + 15;
-                if(showCurrent && graphicPosition == CurrentGraphicPosition.Bottom)
-                {
-                    Height = size + 40;
-                }
-                Width = size;
-                if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
-                {
-                    Width = size + 70 ;
-                }
+                ApplyBoxSize();
                 return size;
             }
             set
             {
                 if (size == value) return;
-                size = value;
+                // Values below 60 become 80, not 60, before anything is notified. Setting 50
+                // therefore stores 80 and raises each name once, while 60 itself is kept.
+                size = value < 60 ? 80 : value;
                 OnPropertyChanged("SymbolSize");
                 OnPropertyChanged("SymbolSizeXY");
                 OnPropertyChanged("GridSize1");
                 OnPropertyChanged("ValueWidth");
                 OnPropertyChanged("GridSize2");
                 OnPropertyChanged("Size");
-                // Values below 60 become 80, not 60, and the notifications are raised a second
-                // time. Setting 50 therefore stores 80, while 60 itself is kept.
-                if (size < 60)
-                {
-                    size = 80;
-                    OnPropertyChanged("SymbolSize");
-                    OnPropertyChanged("SymbolSizeXY");
-                    OnPropertyChanged("GridSize1");
-                    OnPropertyChanged("ValueWidth");
-                    OnPropertyChanged("GridSize2");
-                    OnPropertyChanged("Size");
-                }
                 // The same box rule as the getter is applied here, so a new size takes effect
                 // without waiting for Size to be read.
-                Height = size + 15;
-                if (showCurrent && graphicPosition == CurrentGraphicPosition.Bottom)
-                {
-                    Height = size + 40;
-                }
-                Width = size;
-                if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
-                {
-                    Width = size + 70;
-                }
+                ApplyBoxSize();
             }
         }
         /// <summary>
@@ -787,6 +759,18 @@
             // Data starts as a new Faceplate; Clone assigns the copy the result of CopyOfData
             // instead.
             Data = new Faceplate();
+        }
+
+        /// <summary>
+        /// Writes the base Height and Width once each. Size is read often by bindings, so no
+        /// intermediate value may reach either property.
+        /// </summary>
+        private void ApplyBoxSize()
+        {
+            bool atBottom = showCurrent && graphicPosition == CurrentGraphicPosition.Bottom;
+            bool atRight = showCurrent && graphicPosition == CurrentGraphicPosition.Right;
+            Height = atBottom ? size + 40 : size + 15;
+            Width = atRight ? size + 70 : size;
         }
 
         public object Clone()
